Circles in survival mode grow by a fixed factor on every rendered frame, so how fast a circle reaches its maximum size depends on the device's frame rate. A phone running at 60 fps gives the player half the time that one running at 30 fps does, and a frame-rate drop makes the game easier. Growth should follow real elapsed time, the way the spin already does. The difficulty deltas should keep their current meaning, so that at 60 fps the game feels exactly as it does now. A paused time scale should also stop growth.

Today `scaleObject` multiplies the local scale on every axis by `1F + scale_factor_delta` each time `Update` runs while the game is running and the circle is below `max_scale`. `scale_factor_delta` is picked once in `Start` from the easy, hard or insane helper. Nothing involves `Time.deltaTime`, so the growth is per frame, and the doc comment above `scaleObject` says as much. `rotateObject`, a few lines further down, multiplies its rotation by `Time.deltaTime`, so the spin is time-based while the growth that decides whether the player loses is not. That mismatch is the bug. The time a player gets to tap a circle is really set by the frame rate, and the difficulty tuning only holds at whatever rate it happened to be tested at.

For a concrete case, take easy with a delta of 0.02 and a circle starting at scale 1. It needs ln(1.5)/ln(1.02), about 20.5 frames, to pass `max_scale`. At 60 fps that is roughly 0.34 seconds. At 30 fps it is roughly 0.68 seconds. At 120 fps it is about 0.17 seconds. The red warning at 1.125 comes just as early in frames, so it also shrinks on fast devices.

The obvious fix would be `1F + scale_factor_delta * Time.deltaTime * something`. That is linear in dt, though, and exponential growth does not compound correctly under it: two half-length frames would not equal one full frame. Instead I treat the existing delta as per-frame growth at a reference rate and turn it into a logarithmic rate per second. That rate is `Mathf.Log(1F + scale_factor_delta) * reference_frame_rate`, computed once in `Start` next to the existing `scale_factor_delta` assignment. Each frame then scales by `Mathf.Exp(growth_per_second * Time.deltaTime)`. This is exact for any split of time into frames, and at 60 fps it gives back 1 + delta per frame. The easy, hard and insane helpers keep returning the same numbers with the same meaning, and their tuning stays as it is at 60 fps.

I pick 60 as the reference rate. The existing comment describes growth in frames, and 60 is the usual target the per-frame numbers were probably tuned against. I keep it as a named constant so the assumption is stated in one place. I also add a short summary on `getScaleDelta` saying its result is per frame at that rate, because the unit is no longer obvious once growth is time-based.

With the new lines, easy at 60 fps gives dt = 1/60, so exp(ln(1.02) · 60 · 1/60) = 1.02 per frame, the same as before. At 30 fps each frame scales by 1.02² = 1.0404, so the circle still reaches 1.5 after about 0.34 seconds, in about 10 frames instead of 20. Either way the player gets the same wall-clock time.

Edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0, the factor is exp(0) = 1 and the circle stops growing, just as the rotation already stops. A single long frame, such as a hitch, now grows the circle by the full amount for that elapsed time instead of one step. That is the point of the fix, and it can make a circle jump past `max_scale` in one frame. `atMaxScale` uses `>=`, so that still ends the game correctly. Unity's cap on `Time.deltaTime` keeps such a jump bounded. The deltas are probably always positive, so the logarithm is well defined. A delta below -1 would produce NaN, but no helper plausibly returns that.

Nothing outside the scaling changes. `atMaxScale`, `atAlmostMaxScale`, the click handling and `endGame` still act on the same scale values. The controller still assigns `scene_controller` right after instantiation, and the example still attaches the component the same way. No public name changes. I rewrite the doc comment on `scaleObject`, because its claim that growth is per frame, and its 21-frame example, become false.

A test should pin down three things. Stepping `scaleObject` with dt = 1/60 multiplies the scale by 1 + delta. Stepping it twice with dt = 1/120 gives the same scale as one step of 1/60. The total time to go from scale 1 to 1.5 on easy is about 0.34 seconds whether it runs at 30, 60 or 120 frames per second.

@@ -15,15 +15,25 @@
     public SurvivalSceneController scene_controller;
     bool is_red = false;
     float scale_factor_delta;
+    // Logarithmic growth rate per second, derived from scale_factor_delta so that growth follows
+    // elapsed time rather than the number of rendered frames.
+    float growth_per_second;
+
+    // The survival scale deltas are tuned as growth per frame at this frame rate.
+    const float reference_frame_rate = 60F;
 
     // Use this for initialization
     void Start()
     {
 
 		scale_factor_delta = getScaleDelta();
+		growth_per_second = Mathf.Log(1F + scale_factor_delta) * reference_frame_rate;
 
     }
 
+	/// <summary>
+	/// Returns the growth per frame at reference_frame_rate for the current survival mode.
+	/// </summary>
 	float getScaleDelta() {
 		float scale_factor_delta = getSurvivalEasyScaleDelta ();
 		if (isSurvivalHardMode ())
@@ -35,12 +45,15 @@
 
 
 	/// <summary>
-	/// Growth is per frame, not per second. On easy (1.02 per frame), a circle starting at scale 1
-	/// reaches 1.5 after about 21 frames.
+	/// Growth follows elapsed time, not the frame count. The per-frame delta is converted to a
+	/// per-second rate at reference_frame_rate, so on easy (1.02 per frame at 60 fps) a circle
+	/// starting at scale 1 reaches 1.5 after about 0.34 seconds whatever the actual frame rate.
 	/// </summary>
 	void scaleObject() {
 		
-		float scale_factor = 1F + scale_factor_delta;
+		// exp(rate * dt) compounds correctly for any frame length: at 60 fps it gives exactly
+		// 1 + scale_factor_delta per frame, and at 30 fps it gives (1 + scale_factor_delta)^2.
+		float scale_factor = Mathf.Exp(growth_per_second * Time.deltaTime);
 		Vector3 tmp = this.transform.localScale;
 		tmp.x *= scale_factor;
 		tmp.y *= scale_factor;
